The SQL fragments for CompMonitor and T_CHILLER_COMP_MONITOR spell the same names out again and again. Both table names are typed into every INSERT, DELETE and FROM text, the VALUES and WHERE texts repeat parameter names that already have their own constants, and the full CompMonitor column list repeats fields that exist separately. A rename that misses one copy still compiles and only fails against the database. Each table name and parameter name should be written once in these constants, and the column list should follow the single fields. Every existing constant must keep exactly its present text and stay usable as a compile-time constant.

The class comment says that parameter names are those of the SQL_PARAM_* constants, but nothing enforces it. SQL_VALUES_PARAMS_ALL types out eight parameter names, SQL_VALUES_CHILLER_PARAMS_ALL types out fifteen, and SQL_WHERE_REQUEST_ID types out @RequestID once more. The sentence in the comment is a promise that whoever touches the strings has to keep by hand.

Table names have the same problem. T_CHILLER_COMP_MONITOR already exists as a constant, yet the INSERT, DELETE and FROM texts for that table each contain the name as a literal. CompMonitor has no constant of its own and is simply typed three times. SQL_FIELDS_REQUEST_ID_ALL, finally, repeats RequestID, UnitAdr and UnitAtr, although the constants directly below it hold exactly those pieces, with the leading comma already in place.

To see what this costs, suppose the value of SQL_PARAM_COMMENT becomes "@Remark". Today both VALUES texts still end in "@MonitorDate, @Comment)", so code that binds through the constant supplies a parameter the statement does not contain, while @Comment stays unbound. The compiler has nothing to say about it; depending on the provider the result is probably an error at execution or an empty column. Once the VALUES texts are composed from the parameter constants, the same change gives "@MonitorDate, @Remark)" in both, and the two sides cannot drift apart.

The composed texts have to equal the present ones character for character. "INSERT INTO " plus the table name plus " (" gives "INSERT INTO CompMonitor (" just as now, and for the chiller table "INSERT INTO T_CHILLER_COMP_MONITOR (". For the column list, "RequestID" followed by ", UnitAdr" and ", UnitAtr", then ", No1Comp, No2Comp, No3Comp", then the date and comment fields, comes to "RequestID, UnitAdr, UnitAtr, No1Comp, No2Comp, No3Comp, MonitorDate, Comment". The order matters here, because the comment on that constant says Get reads its columns in this order. The field fragments bring their own commas, so I add none between them; the parameter constants are bare names, so the VALUES texts do need ", " in front of each one after the first.

I keep everything const and join with the plus operator. Concatenating constants is itself a constant expression, so the compiler folds it and callers see the same literal they see now. Static readonly fields filled by string.Join or a StringBuilder would read a little shorter, but they would stop being compile-time constants, which could break any use in an attribute or a case label, and they would add initialisation work for nothing. Interpolated constant strings would also be neat, but they need a newer language version than I can safely assume for this project.

CompMonitor needs one name to compose from. I add TABLE_COMP_MONITOR next to T_CHILLER_COMP_MONITOR and make it private, since only the fragments here use it and there is no reason to widen the public surface. I do not give it the T_ prefix, because in the chiller constant that prefix is part of the real table name and would suggest the same of CompMonitor.

Some repetition I leave on purpose. The three columns No1Comp, No2Comp and No3Comp have no separate field fragments, and inventing three constants that only the full list would use gains nothing. The WHERE texts keep their column names as literals: MonitorDate in SQL_WHERE_PARAM_ALL cannot come from a field fragment that starts with a comma, and a separate set of bare column names would be a larger step than this problem calls for.

There is a limit worth remembering. The CREATE statement for the chiller table is fetched from SqlResourceManager by the key in SQL_CREATE_CHILLER_COMP_MONITOR, and its text probably contains the table and column names as well. Renaming the table for real therefore still means changing that resource and dealing with existing databases. What improves is that the fragments in this class follow together. The class comment should now say where table and parameter names come from, so the next fragment is not typed out by hand again.

A test should compare each composed constant with its full expected text as a literal: the six table statements, the column list, both VALUES texts and SQL_WHERE_REQUEST_ID. Repeating the text there is the point, since a missing space before the parenthesis or a doubled comma would otherwise surface only when the statement runs. It is also worth counting fifteen parameters in the chiller VALUES text, because the callers append the chiller fields one by one and a dropped entry would leave columns and values unequal.

@@ -4,30 +4,37 @@
     /// SQL fragments of the compressor monitor tables (CompMonitor, T_CHILLER_COMP_MONITOR). The
     /// callers join them line by line: an INSERT prefix ends with the opening parenthesis of its
     /// column list, each field after the first starts with its comma, and the VALUES part closes
-    /// the column list. Parameter names are those of the SQL_PARAM_* constants.
+    /// the column list. Table names come from T_CHILLER_COMP_MONITOR and TABLE_COMP_MONITOR,
+    /// parameter names from the SQL_PARAM_* constants; the fragments are composed from them.
     /// </summary>
     public static partial class Constants
     {
         public const string T_CHILLER_COMP_MONITOR = "T_CHILLER_COMP_MONITOR";
+        private const string TABLE_COMP_MONITOR = "CompMonitor";
 
-        public const string SQL_INSERT_COMP_MONITOR = "INSERT INTO CompMonitor (";
+        public const string SQL_INSERT_COMP_MONITOR = "INSERT INTO " + TABLE_COMP_MONITOR + " (";
         public const string SQL_SELECT_COMP_MONITOR = "SELECT";
         public const string SQL_SELECT_COMP_MONITOR_LIST = "SELECT";
-        public const string SQL_DELETE_COMP_MONITOR = "DELETE FROM CompMonitor";
-        public const string SQL_FROM_COMP_MONITOR = "FROM CompMonitor";
+        public const string SQL_DELETE_COMP_MONITOR = "DELETE FROM " + TABLE_COMP_MONITOR;
+        public const string SQL_FROM_COMP_MONITOR = "FROM " + TABLE_COMP_MONITOR;
 
-        public const string SQL_INSERT_CHILLER_COMP_MONITOR = "INSERT INTO T_CHILLER_COMP_MONITOR (";
+        public const string SQL_INSERT_CHILLER_COMP_MONITOR = "INSERT INTO " + T_CHILLER_COMP_MONITOR + " (";
         public const string SQL_SELECT_CHILLER_COMP_MONITOR = "SELECT";
         public const string SQL_SELECT_CHILLER_COMP_MONITOR_LIST = "SELECT";
-        public const string SQL_DELETE_CHILLER_COMP_MONITOR = "DELETE FROM T_CHILLER_COMP_MONITOR";
-        public const string SQL_FROM_CHILLER_COMP_MONITOR = "FROM T_CHILLER_COMP_MONITOR";
+        public const string SQL_DELETE_CHILLER_COMP_MONITOR = "DELETE FROM " + T_CHILLER_COMP_MONITOR;
+        public const string SQL_FROM_CHILLER_COMP_MONITOR = "FROM " + T_CHILLER_COMP_MONITOR;
 
         /// <summary>Key of the CREATE statement in SqlResourceManager.</summary>
         public const string SQL_CREATE_CHILLER_COMP_MONITOR = "CreateChillerCompMonitor";
         public const string SQL_SELECT_TABLE_NAMES = "SELECT name FROM sqlite_master WHERE type = 'table'";
 
         /// <summary>The whole CompMonitor column list; Get reads its columns in this order.</summary>
-        public const string SQL_FIELDS_REQUEST_ID_ALL = "RequestID, UnitAdr, UnitAtr, No1Comp, No2Comp, No3Comp, MonitorDate, Comment";
+        public const string SQL_FIELDS_REQUEST_ID_ALL = SQL_FIELDS_REQUEST_ID
+            + SQL_FIELDS_UNIT_ADR
+            + SQL_FIELDS_UNIT_ATR
+            + ", No1Comp, No2Comp, No3Comp"
+            + SQL_FIELDS_MONITOR_DATE
+            + SQL_FIELDS_COMMENT;
         public const string SQL_FIELDS_REQUEST_ID = "RequestID";
         public const string SQL_FIELDS_UNIT_ADR = ", UnitAdr";
         public const string SQL_FIELDS_UNIT_ATR = ", UnitAtr";
@@ -45,11 +52,36 @@
         public const string SQL_FIELDS_COMMENT = ", Comment";
 
         /// <summary>Closes the CompMonitor column list of SQL_FIELDS_REQUEST_ID_ALL.</summary>
-        public const string SQL_VALUES_PARAMS_ALL = ") VALUES (@RequestID, @UnitAdr, @UnitAtr, @No1Comp, @No2Comp, @No3Comp, @MonitorDate, @Comment)";
+        public const string SQL_VALUES_PARAMS_ALL = ") VALUES ("
+            + SQL_PARAM_REQUEST_ID
+            + ", " + SQL_PARAM_UNIT_ADR
+            + ", " + SQL_PARAM_UNIT_ATR
+            + ", " + SQL_PARAM_No1Comp
+            + ", " + SQL_PARAM_No2Comp
+            + ", " + SQL_PARAM_No3Comp
+            + ", " + SQL_PARAM_MONITOR_DATE
+            + ", " + SQL_PARAM_COMMENT
+            + ")";
         /// <summary>Closes the fifteen chiller fields appended one by one.</summary>
-        public const string SQL_VALUES_CHILLER_PARAMS_ALL = ") VALUES (@RequestID, @UnitAdr, @UnitAtr, @No1CompOperatingTime, @No1CompStartupCount, @No2CompOperatingTime, @No2CompStartupCount, @No3CompOperatingTime, @No3CompStartupCount, @No4CompOperatingTime, @No4CompStartupCount, @No5CompOperatingTime, @No5CompStartupCount, @MonitorDate, @Comment)";
+        public const string SQL_VALUES_CHILLER_PARAMS_ALL = ") VALUES ("
+            + SQL_PARAM_REQUEST_ID
+            + ", " + SQL_PARAM_UNIT_ADR
+            + ", " + SQL_PARAM_UNIT_ATR
+            + ", " + SQL_PARAM_No1CompOperatingTime
+            + ", " + SQL_PARAM_No1CompStartupCount
+            + ", " + SQL_PARAM_No2CompOperatingTime
+            + ", " + SQL_PARAM_No2CompStartupCount
+            + ", " + SQL_PARAM_No3CompOperatingTime
+            + ", " + SQL_PARAM_No3CompStartupCount
+            + ", " + SQL_PARAM_No4CompOperatingTime
+            + ", " + SQL_PARAM_No4CompStartupCount
+            + ", " + SQL_PARAM_No5CompOperatingTime
+            + ", " + SQL_PARAM_No5CompStartupCount
+            + ", " + SQL_PARAM_MONITOR_DATE
+            + ", " + SQL_PARAM_COMMENT
+            + ")";
 
-        public const string SQL_WHERE_REQUEST_ID = "WHERE RequestID = @RequestID";
+        public const string SQL_WHERE_REQUEST_ID = "WHERE RequestID = " + SQL_PARAM_REQUEST_ID;
         /// <summary>Takes no parameter. Keeps the rows of one request together, newest monitoring first.</summary>
         public const string SQL_WHERE_PARAM_ALL = "WHERE RequestID IS NOT NULL ORDER BY MonitorDate DESC, RequestID";
 
